The preset zone and channel section describes itself twice. The full initialization and the one driven by a producer field list each spell out the same setting name, default, user view and transfer orders, along with the same section name, Id and label, and only comments ask that the copies stay equal. If one copy drifts, a drop could silently skip the setting or leave the section with a different identity. Rework this so every such fact is stated once and both routes share it. Values, names, Id, orders and the public surface must stay exactly as they are.

The section has two ways to initialize. The parameterless Init builds the boolean field, sets its user view to Off and its transfer order to 1, then writes the section name, Id 10640, the UI name and a transfer order of 8. The overload taking producerFields writes out the same construction and the same four identity assignments again, with the field part placed behind a drop check and a name check.

Nothing ties the two copies together except prose. One comment says the string being matched and the string handed to the constructor "must stay identical"; another says the identity values match Init. When a comment has to state a rule like that, the code is not enforcing it. The literal RadWideGeneralConfigurablePresetZoneAndChannel_A44917 appears three times as a string across the two methods, and a typo in any one of them would still compile.

The failure would also be quiet. If the string in the Contains test drifted from the one given to AcpField, a drop listing the real name would simply skip the rebuild: no exception, just a field that keeps its previous object. If the Id drifted in one overload, the section would carry one identity after construction and another after a list-driven Init. The Id matters beyond this class, because RadioErgonomicsWide fetches the section with base[10640].

So I want two things: one place holding the literal facts, and one place for each procedure that applies them. Constants alone would fix the strings and numbers but leave the construction sequence duplicated, so someone could still add a property to the field in one overload only. Helpers alone would remove most of the duplication, but the Contains test would still need its own copy of the name. The two together cover the whole problem.

The obvious shortcut is to have the list overload call Init and be done. That is wrong here. Init always recreates the field, while the list overload must keep the existing field object unless AppInfoManager.DropOperation is true, the list is not null, and the list contains the field's name. Calling Init unconditionally would put the setting back to true whenever only an identity refresh was wanted. The reverse, having Init pass a list to the overload, fails as well, because outside a drop the field would never be created. Splitting field building from identity setting matches the seam the present code already has.

BuildConfigurableField assigns the new AcpField to the member first and only then sets DifferentiatedUserView and DataTransferOrder. I considered a helper that returns a finished field for the caller to assign, which reads a little more cleanly. But that would set those two properties while the member still holds the old object, or null on first construction. If a setter in AcpField notifies the owning section, which is probably possible since the section is passed in as this, the order could matter. Keeping the present order costs nothing and removes the question.

The constants are private const members rather than readonly instance fields. The class is marked Serializable, and consts are static, so they add nothing to an instance's state. Const also helps with the numeric values: a constant int expression converts implicitly to a narrower integral type when the value fits, just as the bare literals 1, 8 and 10640 do now, so I do not depend on the exact integral type of Id or DataTransferOrder. The names carry a Preset or Configurable prefix to make a clash with an inherited member unlikely.

The two AcgResources values do not become constants. They are resource lookups and probably depend on the current culture, so storing them once in a static would freeze whichever text was read first. Leaving them inside the helpers means each is read whenever a field is built or the identity is set, as happens today.

Take a concrete case: DropOperation is true, the setting currently holds false, and producerFields contains RadWideGeneralConfigurablePresetZoneAndChannel_A44917. Under the present lines the condition passes, Contains returns true, a new field holding true replaces the old one with user view Off and order 1, and the identity becomes "Preset Zone and Channel", 10640 and 8. Under the new lines Contains gets the same text through ConfigurableFieldName, BuildConfigurableField constructs the field with the same arguments, and ApplyPresetSectionIdentity writes the same four values. The result is the same, including the return to true.

Now take Init(null) with the same setting at false. The outer condition fails on the null test, so today only the name, Id, UI name and order are written, and the field stays the same object holding false. The new code keeps that condition as it stands and reaches only the identity helper, so the value is still false afterwards. A list holding some other name, or the right name in different casing, also leaves the field alone, since Contains on strings is an exact comparison both before and after.

The same kind of duplication shows up once more, on a smaller scale, in the properties. The Value property and its _UIValue counterpart have identical bodies, and a comment states that they behave the same. I route _UIValue through Value, so the equivalence holds by construction. Reads and writes still end at the field's Value, with no conversion in between. Both names and their Boolean type stay, and code such as RadioErgoFixups, which tests the Value property against false and then sets it to true, compiles and behaves as it does now.

Several comments need to move with the code. The note about transfer orders across the related classes currently sits in the middle of Init's body; it belongs on the constant for the field's order. The warnings that the literals must match become untrue as warnings, because there is only one literal left. The Init summary repeats 10640 and 8, which would make it another copy to maintain, so it now points at the helpers. The header comment gains a clause saying both overloads share them.

Tests should fix the behaviour that must not move. Constructing the section should give Id 10640, the name "Preset Zone and Channel", order 8, and a field whose value is true with order 1 and user view Off. With the setting at false, Init(null) should keep the same field object and value, and so should a list naming the field when DropOperation is false. With DropOperation true and the name listed, the test should see a different field object holding true. Writing through either value property and reading through the other pins their equivalence.

The remaining risk is small and mostly about compilation: a helper or constant name matching something inherited from FeatureSection would bring a hiding warning, so that still has to be checked against the base class when building. Otherwise, what a caller observes stays put, and the next person who changes the default, the name or the order has exactly one line to change.

@@ -3,7 +3,9 @@
  * recordset of preset zone and channel rows. The constructor creates a
  * PresetZoneAndChannelTableInnerRecset, hands it to the base as EmbeddedRecset and sets the
  * recset's ParentSection back to this section, so each side holds a reference to the other. Init
- * then builds the boolean field and sets the section's identity. Each row of that recset is a
+ * then builds the boolean field and sets the section's identity; both Init overloads do this
+ * through the same two private helpers, which take their fixed values from the constants at the
+ * top of the class. Each row of that recset is a
  * PresetZoneAndChannelTableInner node holding one PresetZoneAndChannelTableInnerSection. Most
  * members below are pass-through properties over the single field's value and display flags.
  */
@@ -28,6 +30,38 @@
     [Serializable]
     public class PresetZoneAndChannel : FeatureSection
     {
+        #region Private Constants
+        /// <summary>
+        /// Name the boolean setting is registered under. A producer field list refers to the
+        /// setting by this exact string, so it serves both to build the field and to look it up in
+        /// such a list.
+        /// </summary>
+        private const String ConfigurableFieldName = "RadWideGeneralConfigurablePresetZoneAndChannel_A44917";
+        /// <summary>
+        /// Value the boolean setting holds each time its field is built.
+        /// </summary>
+        private const Boolean ConfigurableFieldDefault = true;
+        /// <summary>
+        /// Position of the boolean setting inside this section during a data transfer. Across these
+        /// files the orders are: this field is 1 inside the section, the section itself is 8, the
+        /// table recset is 3, and each row's inner section is 1.
+        /// </summary>
+        private const Int32 ConfigurableFieldTransferOrder = 1;
+        /// <summary>
+        /// Id of this section. The parent node looks the section up by this number.
+        /// </summary>
+        private const Int32 PresetSectionId = 10640;
+        /// <summary>
+        /// Fixed, untranslated name of this section. The translated label comes from the resources
+        /// and is read each time the identity is applied.
+        /// </summary>
+        private const String PresetSectionName = "Preset Zone and Channel";
+        /// <summary>
+        /// Position of this section among its siblings during a data transfer.
+        /// </summary>
+        private const Int32 PresetSectionTransferOrder = 8;
+        #endregion // Private Constants
+
         #region Private Fields
         /// <summary>
         /// The table of preset rows owned by this section. It is created once in the public
@@ -69,19 +103,12 @@
         #region Init
         /// <summary>
         /// Full initialization, called from the public constructor. It recreates the boolean field
-        /// and sets the section name, Id 10640, the resource UI name and a DataTransferOrder of 8.
+        /// unconditionally and then sets the section identity, each through its shared helper.
         /// </summary>
         public override void Init()
         {
-            radWideGeneralConfigurablePresetZoneAndChannel_A44917 = new AcpField<bool>(true, this, "RadWideGeneralConfigurablePresetZoneAndChannel_A44917", AcgResources.ID_CONFIGURABLE_PRESET_ZONE_AND_CHANNEL);
-            radWideGeneralConfigurablePresetZoneAndChannel_A44917.DifferentiatedUserView = DifferentiatedUserViewType.Off;
-            // Data transfer orders across these files: this field is 1 inside the section, the
-            // section itself is 8, the table recset is 3, and each row's inner section is 1.
-            radWideGeneralConfigurablePresetZoneAndChannel_A44917.DataTransferOrder = 1;
-            FeatureSectionName = "Preset Zone and Channel";
-            Id = 10640;
-            UIName = AcgResources.ID_PRESETZONEANDCHANNEL;
-            DataTransferOrder = 8;
+            BuildConfigurableField();
+            ApplyPresetSectionIdentity();
         }
 
         /// <summary>
@@ -95,20 +122,15 @@
             // Init(null) only refreshes the name, Id, UI name and order.
             if ((AppInfoManager.DropOperation) && (producerFields != null))
             {
-                // The match is on the exact string passed as the field name in the constructor
-                // call, so the two literals must stay identical.
-                if (producerFields.Contains("RadWideGeneralConfigurablePresetZoneAndChannel_A44917"))
+                // The match is exact, and the name tested is the same constant the field is built
+                // with.
+                if (producerFields.Contains(ConfigurableFieldName))
                 {
-                    radWideGeneralConfigurablePresetZoneAndChannel_A44917 = new AcpField<bool>(true, this, "RadWideGeneralConfigurablePresetZoneAndChannel_A44917", AcgResources.ID_CONFIGURABLE_PRESET_ZONE_AND_CHANNEL);
-                    radWideGeneralConfigurablePresetZoneAndChannel_A44917.DifferentiatedUserView = DifferentiatedUserViewType.Off;
-                    radWideGeneralConfigurablePresetZoneAndChannel_A44917.DataTransferOrder = 1;
+                    BuildConfigurableField();
                 }
             }
-            // These values match Init(), so either overload gives the same section identity.
-            FeatureSectionName = "Preset Zone and Channel";
-            Id = 10640;
-            UIName = AcgResources.ID_PRESETZONEANDCHANNEL;
-            DataTransferOrder = 8;
+            // Shared with Init(), so either overload gives the same section identity.
+            ApplyPresetSectionIdentity();
         }
 
         #endregion // Init
@@ -149,8 +171,8 @@
         }
 
         /// <summary>
-        /// Value and _UIValue behave the same here: both read and write the field's Value directly,
-        /// with no UI conversion.
+        /// Reads and writes the field's Value directly. _UIValue below goes through this property,
+        /// so the two always agree and no UI conversion takes place.
         /// </summary>
         public Boolean RadWideGeneralConfigurablePresetZoneAndChannel_A44917Value
         {
@@ -163,8 +185,8 @@
         }
         public Boolean RadWideGeneralConfigurablePresetZoneAndChannel_A44917_UIValue
         {
-            get { return radWideGeneralConfigurablePresetZoneAndChannel_A44917.Value; }
-            set { radWideGeneralConfigurablePresetZoneAndChannel_A44917.Value = value; }
+            get { return RadWideGeneralConfigurablePresetZoneAndChannel_A44917Value; }
+            set { RadWideGeneralConfigurablePresetZoneAndChannel_A44917Value = value; }
         }
         public Boolean RadWideGeneralConfigurablePresetZoneAndChannel_A44917_Applicable
         {
@@ -218,6 +240,36 @@
         #endregion // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Replaces the boolean field with a newly built one holding the default value. Any value
+        /// or display flag set on the previous field object is left behind with it, so callers
+        /// decide whether a rebuild is wanted.
+        /// </summary>
+        private void BuildConfigurableField()
+        {
+            // The new field is stored before its properties are set, so the section never holds the
+            // previous field while the new one is being configured.
+            radWideGeneralConfigurablePresetZoneAndChannel_A44917 = new AcpField<bool>(
+                ConfigurableFieldDefault,
+                this,
+                ConfigurableFieldName,
+                AcgResources.ID_CONFIGURABLE_PRESET_ZONE_AND_CHANNEL);
+            radWideGeneralConfigurablePresetZoneAndChannel_A44917.DifferentiatedUserView = DifferentiatedUserViewType.Off;
+            radWideGeneralConfigurablePresetZoneAndChannel_A44917.DataTransferOrder = ConfigurableFieldTransferOrder;
+        }
+
+        /// <summary>
+        /// Sets the name, Id, UI name and transfer order of this section. It does not touch the
+        /// boolean field, so it is safe to call when only the identity needs refreshing.
+        /// </summary>
+        private void ApplyPresetSectionIdentity()
+        {
+            FeatureSectionName = PresetSectionName;
+            Id = PresetSectionId;
+            UIName = AcgResources.ID_PRESETZONEANDCHANNEL;
+            DataTransferOrder = PresetSectionTransferOrder;
+        }
 
         /// <summary>
         /// Looks up another feature recordset by numeric id through the parent recset's container
